The fruit matching logic handles each fruit twice with hand-copied branches: once to choose the spoken word, and once more to find and remove the cart. The two chains must be kept in step by hand, so adding a fruit means editing both. A FruitType that names none of the fruits also behaves oddly. After the chime it waits a second chime-length of silence before broadcasting the match. The fruits should be handled in one place, with the same priority order and the same clip paths and cart names. An unknown fruit should skip the word without that extra pause.

When a matching collider enters, MatchFruit tweens the fruit onto it, hides it and plays the chime. Then come two four-way if/else chains keyed on FruitName.Contains. The first picks a clip under "Audios/english_level1_scene2/" named after the fruit in lower case and plays it. The second stores the position of the object named "tuiche_" plus the same lower-case fruit in English_Level1_Scene_3.tuichePos and destroys that object. After that the coroutine broadcasts "FruitMatch" and clears isMatched.

The two chains encode the same fact eight times. Each branch tests the same word, and each resource name is that word lower-cased. The only things that vary are the four keys and their order. That order matters, because the first substring match wins. Any fruit added later has to be written into both chains in the same position. If one chain is edited and the other is not, the result is a fruit that speaks but keeps its cart, or the reverse. There is also a second weakness that the existing comment already admits. The wait after the word chain always uses _game_audio.length. When no branch matches, _game_audio still holds the chime clip. So an unknown FruitType gets a second chime-length of dead air before the broadcast.

I want one ordered list of fruit keys, "Apple", "Orange", "Peach", "Banana", in exactly today's order. A small static helper walks that list and returns the first key that FruitName contains, lower-cased, or null if none does. Start calls the helper once and keeps the result in a field, fruitKey. FruitName is only assigned in Start, so resolving it there gives the same answer the chains would give later in the coroutine. MatchFruit then builds the clip path and the cart name from fruitKey. It needs one block for the word and one for the cart, and both depend on the same resolution.

I am choosing an array over a Dictionary even though System.Collections.Generic is already imported. Dictionary enumeration order is not something I want the priority to rest on, and the only mapping needed is a lower-case transform. An array of keys keeps the order visible and explicit. I use ToLowerInvariant instead of ToLower so that the resource names cannot depend on the device's culture. For these four words both calls give "apple", "orange", "peach" and "banana", so the paths stay identical to today's literals.

I also considered deriving the names directly from FruitName, without a key list. That would change behaviour for any FruitType that carries extra text around the fruit word. Today such a value still resolves through Contains, and tests pass plain names like "Apple" for the sprites. Keeping the Contains lookup against a fixed list preserves exactly what callers get today.

Here is a worked example. Take FruitType "Peach". Today the Apple and Orange tests fail and Peach succeeds. The code loads "Audios/english_level1_scene2/peach.mp3", waits its length, then finds "tuiche_peach", stores its position and destroys it. With the new lines the helper returns "peach", the path concatenates to the same string, and the cart name becomes "tuiche_peach". The sequence and timing are identical. For an ambiguous value like "AppleOrange", both versions resolve to apple, because the list is tried in the same order.

Now take FruitType "Grape". Today no word branch matches. The code waits the chime length, then waits the chime length again because _game_audio was not replaced. No cart branch matches either, so it goes straight to the broadcast. With the new lines fruitKey is null. The coroutine waits the chime once, skips the word block, skips the cart block and broadcasts. The broadcast, the isMatched reset and the untouched carts stay the same. Only the redundant pause goes away. That difference is the one timing change a caller could notice, and it is intended.

To make that work, the second wait moves inside the word block. It then only runs when a word clip was actually loaded and played, so it always waits for the word and never for a stale chime. The comment that describes the double wait becomes false and has to be rewritten. The same goes for the comment saying the chains are checked in order: that fact now lives next to the key list.

The cart block calls GameObject.Find once and reuses the result for both the position and the Destroy call, instead of searching twice. If a known fruit's cart is missing from the scene, the behaviour does not change. Dereferencing the result throws just as the old code did, and the coroutine stops before the broadcast. Softening that failure is a separate decision that I am not folding into this restructuring. I keep the comment that the stored position is taken before the cart is destroyed and that the object must carry the exact name. It now says that the name is "tuiche_" followed by the lower-case fruit.

OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D still compare collider names against the raw FruitName, not fruitKey. That matching decides which object the fruit flies to, and it is a different question from which word and cart belong to the fruit. Changing it would alter which colliders trigger a match, so it stays as it is. The isFinished latch, the tween, the collider disabling and the chime also remain unchanged.

Edge cases follow from the helper. Because FruitName defaults to string.Empty in Start, an empty FruitType contains none of the keys and resolves to null. It then behaves like "Grape": chime, one wait, broadcast. Case sensitivity is the same as today because Contains is still ordinal, so "apple" in lower case matches nothing, just as it matched nothing before. The key list is static, so every instance shares it; readonly only fixes the array reference, so its elements could still be reassigned at runtime.

A test should pin down three things. First, each of the four fruit names resolves to the same clip path and cart name as before. The existing English tests attach the component with FruitType set to each fruit, so they exercise this. Second, a name containing two keys resolves to the earlier one in the list. Third, an unknown FruitType broadcasts "FruitMatch" after a single chime-length wait, without destroying any "tuiche_" object.

The result is a single source of truth for which fruits exist and in what priority. Adding a fruit becomes one entry in the list plus the matching assets, and the timing quirk for unknown fruits disappears.

@@ -14,16 +14,35 @@
     bool isFinished;
     string FruitName;
     AudioClip _game_audio;
+    // Fruits that have a spoken word and a cart, in the order they are tried against FruitType;
+    // the first substring match wins.
+    static readonly string[] FruitKeys = { "Apple", "Orange", "Peach", "Banana" };
+    // Lower-case name of the first FruitKeys entry found in FruitName, or null if none matches.
+    string fruitKey;
     // Use this for initialization
     void Start()
     {
         FruitName = GetStringParam("FruitType", string.Empty);
+        fruitKey = ResolveFruitKey(FruitName);
         isFinished = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+    }
+    // Returns the lower-case name of the first key contained in fruitName, or null if there is none.
+    // The word clip and the cart name are both built from it.
+    static string ResolveFruitKey(string fruitName)
+    {
+        for (int i = 0; i < FruitKeys.Length; i++)
+        {
+            if (fruitName.Contains(FruitKeys[i]))
+            {
+                return FruitKeys[i].ToLowerInvariant();
+            }
+        }
+        return null;
     }
     IEnumerator MatchFruit(GameObject _obj)
     {
@@ -36,54 +55,22 @@
         _obj.SetActive(false);
         _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level1_audio/english_level1_touched_2.mp3");
         AudioSource.PlayClipAtPoint(_game_audio, new Vector3(0, 0, -10));
-        // Each wait lasts the clip length so the word starts after the chime. If no fruit name
-        // matches, _game_audio still holds the chime and its length is waited again.
+        // Each wait lasts the clip length so the word starts after the chime. A FruitType that
+        // names none of FruitKeys has no word, so only the chime is waited for.
         yield return new WaitForSeconds(_game_audio.length);
-        // Checked in the order Apple, Orange, Peach, Banana; the first substring match wins.
-        if (FruitName.Contains("Apple"))
+        if (fruitKey != null)
         {
-            _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level1_scene2/apple.mp3");
+            _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level1_scene2/" + fruitKey + ".mp3");
             AudioSource.PlayClipAtPoint(_game_audio, new Vector3(0, 0, -10));
-
+            yield return new WaitForSeconds(_game_audio.length);
         }
-        else if (FruitName.Contains("Orange"))
+        if (fruitKey != null)
         {
-            _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level1_scene2/orange.mp3");
-            AudioSource.PlayClipAtPoint(_game_audio, new Vector3(0, 0, -10));
-        }
-        else if (FruitName.Contains("Peach"))
-        {
-            _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level1_scene2/peach.mp3");
-            AudioSource.PlayClipAtPoint(_game_audio, new Vector3(0, 0, -10));
-        }
-        else if (FruitName.Contains("Banana"))
-        {
-            _game_audio = ResourcesUtil.Load<AudioClip>("Audios/english_level1_scene2/banana.mp3");
-            AudioSource.PlayClipAtPoint(_game_audio, new Vector3(0, 0, -10));
-        }
-        yield return new WaitForSeconds(_game_audio.length);
-        if (FruitName.Contains("Apple"))
-        {
-            // The cart position is stored in tuichePos before the cart is destroyed; both Find
-            // calls need an object with that exact name.
-            English_Level1_Scene_3.tuichePos = GameObject.Find("tuiche_apple").transform.position;
-            Destroy(GameObject.Find("tuiche_apple"));
-
-        }
-        else if (FruitName.Contains("Orange"))
-        {
-            English_Level1_Scene_3.tuichePos = GameObject.Find("tuiche_orange").transform.position;
-            Destroy(GameObject.Find("tuiche_orange"));
-        }
-        else if (FruitName.Contains("Peach"))
-        {
-            English_Level1_Scene_3.tuichePos = GameObject.Find("tuiche_peach").transform.position;
-            Destroy(GameObject.Find("tuiche_peach"));
-        }
-        else if (FruitName.Contains("Banana"))
-        {
-            English_Level1_Scene_3.tuichePos = GameObject.Find("tuiche_banana").transform.position;
-            Destroy( GameObject.Find("tuiche_banana"));
+            // The cart position is stored in tuichePos before the cart is destroyed; the cart must
+            // be named tuiche_ followed by the lower-case fruit.
+            GameObject tuiche = GameObject.Find("tuiche_" + fruitKey);
+            English_Level1_Scene_3.tuichePos = tuiche.transform.position;
+            Destroy(tuiche);
         }
         // isMatched is cleared after the broadcast, so listeners still see it as true.
         Messenger.Broadcast("FruitMatch");
